Every public request method in the client-id request code returns an empty string for any kind of failure. A transport error, a reply that fails validation with the shared key, a reply without the expected marker, and a reply with no usable BODY all look the same. A caller cannot tell whether to retry, re-authenticate or report a misconfigured service.

The empty-string results should stay exactly as they are. After a call, callers should also be able to read why it failed from `LastClientIdRequestFailure`, using stable reason codes. The property should be empty when the call succeeded.

Each public method here follows the same pattern. It builds a pipe-delimited body, stores it as the only BODY payload item, wraps it in an encrypted JWT and sends it, either through `PerformHttpWebRequest` or through `HEClient.GetSharedKeyForClientApp`. Most methods then validate the reply, check it for marker strings and return the BODY claim. The whole sequence sits in one try block whose catch returns "", and the marker check has its own else branch that also returns "". From the outside, five or six different situations collapse into one result.

That is the gap I want to close. In `ISScopeApproved`, any of these produces "" with no further signal: the POST to "/check-client-scopes" throwing, `ValidateTokenUsingSharedKey` throwing, a validated reply that lacks "CLIENT-SCOPE-APPROVED-BY", a reply that lacks the auth host string, or a missing BODY claim that makes `values["BODY"].ToString()` throw. A caller deciding whether a scope is simply not approved or whether the service is unreachable gets the same answer. In `BuildResourceEncryptedIDReqToToknServer`, an empty reply from "/api/resourceinfo" and an exception while fetching it also look identical. Probably the sign-in flow that calls the two builders would benefit from that distinction too.

I will not turn failures into exceptions or change return values. The file's own header promises empty strings, and the callers rely on "" meaning "no result". The two builders, for example, feed their output straight into the resource sign-in and token creation paths. So the reason goes into a side channel: a public `LastClientIdRequestFailure` string property with a private setter, initialised to "". Each method resets it to "" as its first statement, before the try block, and sets it on every path that returns "" because something went wrong. The reason codes are public const strings on the class so callers compare against names rather than literals: `ClientIdRequestFailed`, `ClientIdReplyNotValid`, `ClientIdReplyMarkerMissing`, `ClientIdReplyBodyMissing`, `ClientIdReplyFieldMissing` and `ClientIdResourceInfoEmpty`.

The validate, marker and BODY tail is duplicated almost verbatim in four methods. Putting the new bookkeeping into each copy would quadruple it, so I fold that tail into one private helper, `ReadBodyFromValidatedReply(response, authsharedkey, params string[] markers)`. It runs the validation in its own try block and records `ClientIdReplyNotValid` if that throws or yields null or empty text. It then walks the markers in order and records `ClientIdReplyMarkerMissing` at the first one the text lacks. Finally it deserialises and returns the BODY claim, recording `ClientIdReplyBodyMissing` if that throws. It never throws itself, so each calling method's outer catch now only sees failures from building or sending the request, and it records `ClientIdRequestFailed`.

I considered a reason enum or an out parameter instead of strings. An out parameter would change every public signature, which callers elsewhere in the program may depend on. An enum would be fine, but plain string constants match how this class already signals everything, with marker strings and pipe-delimited bodies, and a caller can put them straight into a message. A single "last failure" property also matches the class's existing design, where the payload is already shared instance state cleared at the start of every call.

I must keep the return values identical, so it is worth checking each path. In the old code, an empty validated string gave "" because `Contains` is false. A null one gave "" because `Contains` throws into the catch. In the helper, both give "" with `ClientIdReplyNotValid`. The markers are still plain substring searches over the whole validated JSON text, still in the same order, and all must be present. The BODY read is still `values["BODY"].ToString()` on a dynamic, so a present BODY comes back exactly as before. The comments about substring searching and about a null BODY throwing move into the helper and are reworded to say what now happens.

`FetchExternalTSASKFromHE` needs extra care because it returns the second pipe field rather than the whole BODY. It calls the helper with only "EXTERNAL-TS-ASK-WITH-SecretSharedkey", so there is still no auth host check. It returns "" at once if the helper recorded a failure. Otherwise it splits the body on "|" and, when fewer than two fields exist, records `ClientIdReplyFieldMissing` and returns "". Before, a BODY without a pipe made index 1 throw into the catch, which also returned "". I update the comment above the split to match.

Here are two examples. Suppose the validated reply has BODY "A|xyz|B" and contains the marker. The old and new code both return "xyz", and afterwards `LastClientIdRequestFailure` is "". Suppose instead BODY is "ABC". The old code returns "" with no explanation. The new code returns "" and leaves the property at "REPLY-FIELD-MISSING". An empty BODY splits into one empty field, so it lands in the same branch. Before, it also threw and returned "".

A second example is `ISScopeApproved` against a reply that validates and contains "CLIENT-SCOPE-APPROVED-BY" but not the auth host string. Today it returns "" through the else branch. With the change it returns "" and the property reads "REPLY-MARKER-MISSING". If `PerformHttpWebRequest` throws instead, the result is still "" and the property reads "REQUEST-FAILED". That tells the caller to look at the connection rather than at the approval state.

`FetchResourceTokenFromZaldaDorUsingClientID` returns the HEClient reply untouched and never validates it. It only gains the reset and `ClientIdRequestFailed` in its catch. An empty reply there is passed through as before and is not treated as a failure, because the method does not interpret the reply and its summary leaves decoding to the caller. `FetchClientAppSharedKeyFromZaldaDorUsingClientID` and `FetchResourceClientLoginTokenFromToknServer` pass their two markers to the helper unchanged. In the latter, a null `resourcelogintoken` still throws at the `Split(".")` and is now reported as `ClientIdRequestFailed`.

The private builders get the same treatment. `BuildResourceClientLoginTokenReqToZaldaDor` resets the property and records `ClientIdRequestFailed` in its catch, which also covers a failing `InitiateZaldaDorSession`. `BuildResourceEncryptedIDReqToToknServer` records `ClientIdResourceInfoEmpty` in its zero-length branch and `ClientIdRequestFailed` in its catch. A whitespace-only resourceinfo reply still passes the length check and is trimmed, exactly as the existing comment says. I leave that alone, because changing it would change what the builder returns.

The file header says every failure comes back as an empty string. That remains true, so I extend the sentence to say the reason is also recorded and reset at the start of each call. The property is per instance and, like the payload, is not safe to read meaningfully when one JWT object serves concurrent calls. That is the existing contract of this class, not a new one.

Tests should pin the unchanged return values and the new reasons for each path. The reason is "" after a successful `ISScopeApproved`. A thrown transport error gives `ClientIdRequestFailed`. A validator that throws gives `ClientIdReplyNotValid`. Each absent marker in turn gives `ClientIdReplyMarkerMissing`. A reply JSON without BODY gives `ClientIdReplyBodyMissing`. For `FetchExternalTSASKFromHE`, BODY values "A|xyz|B", "ABC" and "" should give "xyz", "" with field missing, and "" with field missing. A test should also check that a failure followed by a successful call leaves the property empty again.

@@ -5,7 +5,9 @@
  * HEClient.GetSharedKeyForClientApp. Most methods then validate the reply with the same shared
  * key, check it for marker strings and return its BODY claim. The payload is shared instance
  * state, so each method clears it before adding its own item. Every failure, whether an exception
- * or a missing marker, comes back as an empty string rather than an error.
+ * or a missing marker, still comes back as an empty string rather than an error, but the method
+ * also records why in LastClientIdRequestFailure, which each call resets to an empty string
+ * before it starts.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,12 +21,31 @@
     public partial class JWT
     {
         /// <summary>
+        /// Reason codes stored in LastClientIdRequestFailure when one of the methods below returns
+        /// an empty string because something went wrong.
+        /// </summary>
+        public const string ClientIdRequestFailed = "REQUEST-FAILED";
+        public const string ClientIdReplyNotValid = "REPLY-NOT-VALID";
+        public const string ClientIdReplyMarkerMissing = "REPLY-MARKER-MISSING";
+        public const string ClientIdReplyBodyMissing = "REPLY-BODY-MISSING";
+        public const string ClientIdReplyFieldMissing = "REPLY-FIELD-MISSING";
+        public const string ClientIdResourceInfoEmpty = "RESOURCEINFO-EMPTY";
+
+        /// <summary>
+        /// Why the most recent request made through this file came back empty, as one of the
+        /// ClientId reason codes, or an empty string when it did not fail. Like the payload, it is
+        /// shared instance state and is reset at the start of every call.
+        /// </summary>
+        public string LastClientIdRequestFailure { get; private set; } = "";
+
+        /// <summary>
         /// Posts a CHECK-SCOPE-APPROVAL request with selflogintoken as the login token. It returns
         /// the reply's BODY only when both the approval marker and the auth host string appear in
         /// the validated reply.
         /// </summary>
         public string ISScopeApproved(string hash, string clientid, string clientcode, long kgt, string authsharedkey, string selflogintoken)
         {
+            LastClientIdRequestFailure = "";
             try
             {
                 string bodymsg = "CHECK-SCOPE-APPROVAL|" + clientid + "|" + hash + "|" + clientcode;
@@ -36,23 +57,11 @@
                 // The async request is blocked on synchronously, so this method ties up the
                 // calling thread until the service answers.
                 String response = PerformHttpWebRequest(selflogintoken, zaldadorserviceurl + "/check-client-scopes", requestjwt, "").ConfigureAwait(false).GetAwaiter().GetResult();
-                string output = ValidateTokenUsingSharedKey(response, authsharedkey);
-                // Both checks are substring searches over the whole validated JSON text, so the
-                // markers may sit in any claim, not only BODY.
-                if (output.Contains("CLIENT-SCOPE-APPROVED-BY") && output.Contains("auth.zaldador.example"))
-                {
-                    var values = JsonConvert.DeserializeObject<dynamic>(output);
-                    // If the BODY claim is absent, calling ToString on the null value throws, and
-                    // the catch still turns that into an empty string.
-                    return values["BODY"].ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch
-            {
+                return ReadBodyFromValidatedReply(response, authsharedkey, "CLIENT-SCOPE-APPROVED-BY", "auth.zaldador.example");
+            }
+            catch
+            {
+                LastClientIdRequestFailure = ClientIdRequestFailed;
                 return "";
             }
         }
@@ -63,6 +72,7 @@
         /// </summary>
         public string FetchResourceTokenFromZaldaDorUsingClientID(string resourcelogintoken, string clientcode, long kgt, string authsharedkey, string req2zaldador)
         {
+            LastClientIdRequestFailure = "";
             try
             {
                 // The trailing '|' leaves an empty last field after req2zaldador.
@@ -71,10 +81,13 @@
                 AddPayloadItem("BODY", bodymsg);
                 String requestjwt = CreateEncryptedJWTTokenUsingSharedKey("auth.zaldador.example", 2, kgt, authsharedkey);
                 String response = HEClient.GetSharedKeyForClientApp(requestjwt).ConfigureAwait(false).GetAwaiter().GetResult();
+                // The reply is not interpreted here, so an empty reply is passed on without
+                // being recorded as a failure.
                 return response;
             }
             catch
             {
+                LastClientIdRequestFailure = ClientIdRequestFailed;
                 return "";
             }
         }
@@ -86,6 +99,7 @@
         /// </summary>
         public string FetchClientAppSharedKeyFromZaldaDorUsingClientID(string source, string destination, string resourcelogintoken, string clientcode, long kgt, string authsharedkey, string selflogintoken)
         {
+            LastClientIdRequestFailure = "";
             try
             {
                 string bodymsg = "CLIENT-ID-SECRET|" + clientcode + "|" + resourcelogintoken + "|" + source + "|" + destination;
@@ -93,19 +107,11 @@
                 AddPayloadItem("BODY", bodymsg);
                 String requestjwt = CreateEncryptedJWTTokenUsingSharedKey("auth.zaldador.example", 2, kgt, authsharedkey);
                 string response = HEClient.GetSharedKeyForClientApp(requestjwt).ConfigureAwait(false).GetAwaiter().GetResult();
-                string output = ValidateTokenUsingSharedKey(response, authsharedkey);
-                if (output.Contains("CLIENT-APP-NAME-WITH-SecretSharedkey") && output.Contains("auth.zaldador.example"))
-                {
-                    var values = JsonConvert.DeserializeObject<dynamic>(output);
-                    return values["BODY"].ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch
-            {
+                return ReadBodyFromValidatedReply(response, authsharedkey, "CLIENT-APP-NAME-WITH-SecretSharedkey", "auth.zaldador.example");
+            }
+            catch
+            {
+                LastClientIdRequestFailure = ClientIdRequestFailed;
                 return "";
             }
         }
@@ -117,6 +123,7 @@
         /// </summary>
         public string FetchExternalTSASKFromHE(string source, string destinationts, string identitytoken, string destinationclientcode, long kgt, string authsharedkey, string selflogintoken)
         {
+            LastClientIdRequestFailure = "";
             try
             {
                 string bodymsg = "EXTERNAL-TS-ASK|" + destinationclientcode + "|" + identitytoken + "|" + source + "|" + destinationts;
@@ -124,27 +131,31 @@
                 AddPayloadItem("BODY", bodymsg);
                 String requestjwt = CreateEncryptedJWTTokenUsingSharedKey("auth.zaldador.example", 2, kgt, authsharedkey);
                 String response = PerformHttpWebRequest(selflogintoken, zaldadorserviceurl + "/get-externalid", requestjwt, "").ConfigureAwait(false).GetAwaiter().GetResult();
-                string output = ValidateTokenUsingSharedKey(response, authsharedkey);
-                if (output.Contains("EXTERNAL-TS-ASK-WITH-SecretSharedkey"))
-                {
-                    var values = JsonConvert.DeserializeObject<dynamic>(output);
-                    // Returns the second pipe field of BODY; for example, "A|xyz|B" gives "xyz". A
-                    // BODY with no pipe makes index 1 throw, which ends in an empty string.
-                    return values["BODY"].ToString().Split("|")[1];
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch
-            {
+                string body = ReadBodyFromValidatedReply(response, authsharedkey, "EXTERNAL-TS-ASK-WITH-SecretSharedkey");
+                if (LastClientIdRequestFailure != "")
+                {
+                    return "";
+                }
+                // Returns the second pipe field of BODY; for example, "A|xyz|B" gives "xyz". A
+                // BODY with no pipe has no second field and ends in an empty string.
+                string[] fields = body.Split("|");
+                if (fields.Length < 2)
+                {
+                    LastClientIdRequestFailure = ClientIdReplyFieldMissing;
+                    return "";
+                }
+                return fields[1];
+            }
+            catch
+            {
+                LastClientIdRequestFailure = ClientIdRequestFailed;
                 return "";
             }
         }
 
         public string FetchResourceClientLoginTokenFromToknServer(string resourcelogintoken, string resourceencryptedrequest, string clientcode, long kgt, string authsharedkey)
         {
+            LastClientIdRequestFailure = "";
             try
             {
                 // Only the text before the first dot of resourcelogintoken is sent; for example,
@@ -155,19 +166,11 @@
                 String requestjwt = CreateEncryptedJWTTokenUsingSharedKey("auth.zaldador.example", 2, kgt, authsharedkey);
                 string response = HEClient.GetSharedKeyForClientApp(requestjwt).ConfigureAwait(false).GetAwaiter().GetResult();
 
-                string output = ValidateTokenUsingSharedKey(response, authsharedkey);
-                if (output.Contains("RESOURCE-LOGIN-TOKEN") && output.Contains("auth.zaldador.example"))
-                {
-                    var values = JsonConvert.DeserializeObject<dynamic>(output);
-                    return values["BODY"].ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch
-            {
+                return ReadBodyFromValidatedReply(response, authsharedkey, "RESOURCE-LOGIN-TOKEN", "auth.zaldador.example");
+            }
+            catch
+            {
+                LastClientIdRequestFailure = ClientIdRequestFailed;
                 return "";
             }
         }
@@ -179,6 +182,7 @@
         /// </summary>
         private string BuildResourceClientLoginTokenReqToZaldaDor(string zclientid, string ztoknserverurl, string zsecret)
         {
+            LastClientIdRequestFailure = "";
             try
             {
                 // Runs only when clientcode is blank. The client id and token server url are
@@ -201,6 +205,7 @@
             }
             catch
             {
+                LastClientIdRequestFailure = ClientIdRequestFailed;
                 return "";
             }
         }
@@ -213,6 +218,7 @@
         /// </summary>
         private string BuildResourceEncryptedIDReqToToknServer(string clientcode, string codeverifier, string codechallenge, string tokenserverurl)
         {
+            LastClientIdRequestFailure = "";
             try
             {
                 string bodymsg = "RESOURCE-MASKED-ID-REQ|" + clientcode + "|" + codeverifier + "|" + codechallenge + "|";
@@ -226,10 +232,60 @@
                     return CreateEncryptedJWTTokenDirect(response.Trim(), 2);
                 }
                 else
-                    return "";
-            }
-            catch
-            {
+                {
+                    LastClientIdRequestFailure = ClientIdResourceInfoEmpty;
+                    return "";
+                }
+            }
+            catch
+            {
+                LastClientIdRequestFailure = ClientIdRequestFailed;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Validates a reply with the shared key, requires every marker to appear in the validated
+        /// text and returns its BODY claim. Each way of failing returns an empty string and stores
+        /// its own reason in LastClientIdRequestFailure; nothing is thrown.
+        /// </summary>
+        private string ReadBodyFromValidatedReply(string response, string authsharedkey, params string[] markers)
+        {
+            string output;
+            try
+            {
+                output = ValidateTokenUsingSharedKey(response, authsharedkey);
+            }
+            catch
+            {
+                LastClientIdRequestFailure = ClientIdReplyNotValid;
+                return "";
+            }
+            if (string.IsNullOrEmpty(output))
+            {
+                LastClientIdRequestFailure = ClientIdReplyNotValid;
+                return "";
+            }
+            // The checks are substring searches over the whole validated JSON text, so the
+            // markers may sit in any claim, not only BODY.
+            foreach (string marker in markers)
+            {
+                if (!output.Contains(marker))
+                {
+                    LastClientIdRequestFailure = ClientIdReplyMarkerMissing;
+                    return "";
+                }
+            }
+            try
+            {
+                var values = JsonConvert.DeserializeObject<dynamic>(output);
+                // If the BODY claim is absent, calling ToString on the null value throws, which
+                // is reported as a missing BODY.
+                return values["BODY"].ToString();
+            }
+            catch
+            {
+                LastClientIdRequestFailure = ClientIdReplyBodyMissing;
                 return "";
             }
         }
